When a registered device asks to be renamed to a name another device already holds, the authorization reply gives it a freshly made up "Device-N" name that is stored nowhere, while the reason text tells it to keep its existing name. The reply should carry the name the device is actually registered under.

Made up names are unreliable too. They can match another device's name that differs only in case, and one device called something like "Device-3000000000" makes name generation fail. Generated names must always be free, so that devices and the database agree on who is who.

I start with the rename branch, reached when a known device sends a name that differs from the stored one. The present code looks for another GUID holding the requested name, ignoring case. If it finds one, it sets the refusal flags and a reason saying the device should pick another id or use the existing one, quoting `fetchedDeviceId`. So far this is consistent.

Then the `dupRecFound` block undoes it. It calls `GetNewDeviceId` and puts the result into both `DeviceId` and `response.DeviceName`, and nothing in that block writes the generated name to the table. The comment above it says the id is reset to the fetched one, which is the sensible behaviour and not what happens.

Take a device stored as "Scanner-A" that asks for "Scanner-B", held by someone else, while the highest generated name is "Device-4". Today the reply carries "Device-5" as the name and a reason pointing to [Scanner-A]. If the device adopts the name in the reply, its next request probably looks like a rename to "Device-5" and goes through, so a refused rename ends in a different rename nobody asked for. Two devices refused in a row can also be given the same unstored name.

With the new code the same request returns "Scanner-A" as the name, with the same reason text, `IsDuplicate` true and the active and authorised flags false as before. The device and the table then agree. If it sends "Scanner-A" next time, that equals the stored name and there is no rename to settle.

I considered keeping the generated name and storing it, which would also make reply and table agree. I reject that because the reason text explicitly offers the existing name, and a refused rename should leave the registration alone. Generated names belong to devices that have no usable name yet, and those are the two remaining callers: the one for an empty `DeviceId` and the one after a duplicate is found for an unknown GUID.

Those callers still depend on `GetNewDeviceId`, which has faults of its own. The duplicate lookup compares with `lower` on both sides, but the query for the highest number matches the prefix 'Device-' exactly. With "Device-4" and "device-5" stored, the query sees only 4 and the method returns "Device-5", a name the lookup would call taken. With the prefix compared in lower case the maximum is 5 and the result is "Device-6".

The second fault is the size of the number. SQLite integers are 64 bits wide, while the result goes through `Convert.ToInt32`. If any device is called "Device-3000000000", the maximum is 3000000000 and the conversion throws an `OverflowException`. That happens on every later call while that row exists, so one odd but valid name blocks generated names for everybody. Names built from a date or serial number reach that size easily.

I could simply widen the conversion to 64 bits, but a suffix of twenty digits is clamped by SQLite to the largest 64-bit value, and adding one to that wraps to a negative number. It also seems wrong for a serial number typed in by a user to set the point where counting continues. So the query only considers suffixes from 0 to 2147483647, which keeps the existing conversion safe. With "Device-4" and "Device-3000000000" stored, the old code throws and the new code gives "Device-5". The lower bound keeps a name such as "Device--5" from producing a negative running number.

Leaving numbers out of the maximum means the maximum alone no longer proves that the next number is free. If "Device-2147483647" and "Device-2147483648" both exist, the query yields the first and the candidate is the second. I therefore have the method check each candidate and move on until one is free, with `cnt` as a `long` so that stepping past the 32-bit limit is harmless. In the ordinary case the first candidate is free and the cost is one extra query.

That check must follow the same rule as the rename lookup, so I put it in a small private method, `IsDeviceIdTaken`, used by both. The rename branch read the GUID and the active flag of the matching row and used neither, so a count is enough there. The method needs the GUID of the requesting device, which is why `GetNewDeviceId` takes it as well and both callers pass it along. It clears the command parameters before binding its own, so nothing left from an earlier statement matters. The refusal is now logged once rather than once per matching row, with the requested name still in the text.

Callers notice only a few things: the name in a refused rename, and generated numbers that skip names in other casing or ignore oversized ones. Suffixes that are not numeric still count as zero, and something like "Device-12abc" still counts as 12, because the cast is unchanged. With no matching row the maximum is NULL, `cnt` stays 0 and the first name is "Device-1". The numbering is not made safe against two requests generating at the same moment; that question exists today and is a separate one.

A test should use a table with two registered devices, request the second one's name from the first, and pin that the reply carries the first one's stored name, that `IsDuplicate` is true and that the row is unchanged. Repeating the request with the returned name should not count as a duplicate. For generation, the useful cases are an empty table, a lower-case "device-5" next to "Device-4", "Device-3000000000" next to "Device-4", and the pair around the 32-bit limit, which should give "Device-2147483649".

@@ -93,34 +93,17 @@
                     {
                         Utility.Log($"DeviceId was not the same as provided by the device, so updating from [{fetchedDeviceId}] to [{DeviceId}]");
                         //Duplicate Device Id check first and prevent update
-                        command.CommandText = "select rowId, deviceId, GUID, appversion, isActive from devices where GUID!= $gid and lower(deviceId) = lower($did)";
-                        command.Parameters.AddWithValue("$gid", DeviceGUID);
-                        command.Parameters.AddWithValue("$did", DeviceId);
-                        Utility.Log("Executing Sql command:" + command.CommandText);
-                        using (SQLiteDataReader rdr = command.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                string eGUID = rdr.GetString(2);
-                                int isacive = 0;
-                                if (rdr[4].GetType() != typeof(DBNull))
-                                {
-                                    isacive = rdr.GetInt32(4);
-                                }
-                                response.IsActive = false;
-                                response.IsAuthorised = false;
-                                response.DeviceName = DeviceId;
-                                response.IsDuplicate = true;
-                                response.Reason = "Device name already taken by another device, please provide another id or use the existing one [" + fetchedDeviceId + "]!";
-                                dupRecFound = true;
-                                Utility.Log("Device name [" + response.DeviceName + "] already taken by another device, so refusing authentication");
-                            }
-                        }
-                        ////ID already exists with another device GUID, to update Id, reset id to fetched device id and set message to user
+                        dupRecFound = IsDeviceIdTaken(command, DeviceGUID, DeviceId);
+                        //ID already exists with another device GUID, so nothing is updated: reset id to fetched device id and set message to user
                         if (dupRecFound)
                         {
-                            DeviceId = GetNewDeviceId(command, "Device");
+                            Utility.Log("Device name [" + DeviceId + "] already taken by another device, so refusing authentication");
+                            DeviceId = fetchedDeviceId;
+                            response.IsActive = false;
+                            response.IsAuthorised = false;
                             response.DeviceName = DeviceId;
+                            response.IsDuplicate = true;
+                            response.Reason = "Device name already taken by another device, please provide another id or use the existing one [" + fetchedDeviceId + "]!";
                         }
                         else
                         {
@@ -136,7 +119,7 @@
                         if (DeviceId == null || DeviceId == "")
                         {
                             Utility.Log("DeviceId was empty so assigning new DeviceId");
-                            DeviceId = GetNewDeviceId(command, "Device");
+                            DeviceId = GetNewDeviceId(command, "Device", DeviceGUID);
                         }
                         else
                         {
@@ -177,7 +160,7 @@
                         }
                         if (dupRecFound )
                         {
-                            DeviceId = GetNewDeviceId(command, "Device");
+                            DeviceId = GetNewDeviceId(command, "Device", DeviceGUID);
                             response.DeviceName = DeviceId;
                         }
                         if (recFound == false)
@@ -219,13 +202,15 @@
                 Reason = response.Reason
             });
         }
-        private string GetNewDeviceId(SQLiteCommand command, string prefix)
-        {
-            //get current rec count and add 1
-            string NewDeviceId = prefix + "-";
-            int cnt = 0;
+        private string GetNewDeviceId(SQLiteCommand command, string prefix, string deviceGUID)
+        {
+            //get the highest running number in use and add 1, device ids are compared without case
+            //numbers outside the int range are not running numbers, so they are left out
+            string NewDeviceId;
+            long cnt = 0;
             command.CommandText = "select max(cast(substr(deviceid,8) as INTEGER)) maxid " +
-                                    " from devices where substr(deviceid,0,8)='Device-'";
+                                    " from devices where lower(substr(deviceid,1,7))='device-'" +
+                                    " and cast(substr(deviceid,8) as INTEGER) between 0 and 2147483647";
             Utility.Log("Executing Sql command:" + command.CommandText);
             var retVal = command.ExecuteScalar();
             Utility.Log( "Got data:" + (retVal == DBNull.Value ? "NULL" : retVal));
@@ -234,10 +219,31 @@
                 cnt = Convert.ToInt32(retVal);
             }
             Utility.Log("Srl#:" + cnt.ToString());
-            cnt++;
-            NewDeviceId += cnt.ToString().Trim();
+            //go on until the id is free, as numbers left out above may still be in use
+            do
+            {
+                cnt++;
+                NewDeviceId = prefix + "-" + cnt.ToString().Trim();
+            }
+            while (IsDeviceIdTaken(command, deviceGUID, NewDeviceId));
             Utility.Log("New DeviceId:" + NewDeviceId);
             return NewDeviceId;
+        }
+        /// <summary>
+        /// Checks, ignoring case, whether another device already uses the device id.
+        /// </summary>
+        /// <param name="command">The command to run the check with, its text and parameters are replaced.</param>
+        /// <param name="deviceGUID">The GUID of the device that asks for the id.</param>
+        /// <param name="deviceId">The device id to check.</param>
+        /// <returns>Returns true if a device with a different GUID has the id.</returns>
+        private bool IsDeviceIdTaken(SQLiteCommand command, string deviceGUID, string deviceId)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "select count(*) from devices where GUID!= $gid and lower(deviceId) = lower($did)";
+            command.Parameters.AddWithValue("$gid", deviceGUID);
+            command.Parameters.AddWithValue("$did", deviceId);
+            Utility.Log("Executing Sql command:" + command.CommandText);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
         }
         /// <summary>
         /// Retrieves the system settings
